The background address update gives up on the first address that fails: one failed CEP lookup or save ends the run, so the remaining addresses, including whole event and billing tables, are never tried. Blank CEPs are also sent to the lookup service. When the run does finish, its result talks about confirmed attendance.

A single bad address should be reported and passed over, blank CEPs should not be looked up, and the run should stop early only when failures keep coming one after another. The final result should say, for each table, what was updated and what still needs attention. The immediate reply stays as it is.

AtualizaEnderecoUsuarios hands its work to a background call and walks three lists, one each for endereco, EnderecoEvento and EnderecoCobranca. Each walk is a plain ForEach whose body asks the CEP service for the address, checks Estado, copies Estado and Municipio onto the row, and then calls Update and SaveChanges on the repository.

Nothing in those bodies catches an exception. If the lookup throws, or SaveChanges throws, the exception leaves the ForEach and then the whole lambda. Rows saved earlier stay saved, because each row has its own SaveChanges, but everything after the failing row is skipped. The order makes this worse, since a failure among the first addresses means the event and billing lists are never even read.

Take a first list with CEPs 01001-000, 20040-002 and 30130-010, where the lookup of the second one throws. Today the first row is saved, the third is never tried, and the other two tables are not touched. With the new behaviour the first and third rows are saved, the second yields a recorded message with its CEP and the exception text, and the run moves on to the event addresses. The report for the first table then reads 2 atualizados, 0 sem retorno, 0 sem CEP, 1 com falha, 0 pendentes.

The ending has its own defect. With no errors recorded, the lambda returns "Presença confirmada com sucesso", which belongs to attendance and says nothing true about addresses. Rows for which the service has no answer are passed over in silence as well: the fallback model has a null Estado, the check fails, and no trace remains. Whoever reads the result has no way to learn that such rows exist.

I put the loop, the error handling and the counting in one private generic method, CompletaEnderecosPorCep, and let each table pass its own row work as a function that returns whether the row was completed. The lookup and the field assignments stay where they are, in each table's body. Pulling them into the shared method too would need a common type for the three address entities, or a set of accessor functions per table, and I don't know that such a common type exists. Returning true after SaveChanges and false otherwise is the smallest contract that still lets the shared loop count.

Catching the exception alone is not enough. All three tables work on the same unit, and when SaveChanges fails the entity has already been changed and handed to Update. It would probably still be pending at the next SaveChanges, so one rejected row would make every later row fail with it. After a failure I therefore call Reload on the entity's entry, which puts the stored values back and leaves nothing pending. The context is available through unit.GetContext(), and Reload avoids naming an EntityState, which could be ambiguous with both System.Data and System.Data.Entity imported.

Reload also runs when only the lookup failed and the entity was never changed. That costs one extra query per failure, which I accept in exchange for a single catch. If Reload itself throws, most likely because the database is gone, the exception leaves the lambda just as any exception does today, and I think that is right, because there is little point in going on without a database.

Carrying on after every failure brings a new risk. If the CEP service is down, a long list would mean one failing request per row and one message per row. So I count failures in a row and stop at ten. Any row that gets through, including one for which the service simply has no answer, sets that count back to zero. The count is shared by the three tables, because they depend on the same service and the same database.

With twelve addresses in the first table and the service down, today's code fails on the first row and ends. The new code tries ten, records ten messages, and leaves 2 pendentes. The other two lists are still read so that their rows can be reported as pending, but none of them is looked up. An extra message then says the update stopped after ten failures in a row. That message depends on there being pending rows, so a run whose very last ten rows fail does not claim to have been cut short.

Blank CEPs matter more once failures are counted. The selection only asks for Cep != null, so an empty string passes, and the request goes out with nothing after the last slash. A cluster of such rows could use up the ten failures without the service being at fault. The shared loop checks the CEP first and counts blank ones as sem CEP, without sending a request and without touching the failure count. A malformed but non-blank CEP is still sent; ten of those in a row, if the service answers them with an error, would stop the run, which I consider unlikely enough to accept.

For the report I want one sentence per table rather than one total, since the three tables are corrected in different places. Updated, unanswered, blank, failed and pending rows add up to the size of the list. CEPs without an answer are also written out, because they are probably the ones a person has to correct. They are made distinct and limited to twenty per table, with the remainder given as a number, so that the text stays readable on a large base.

On success the report goes into the success message. When errors were recorded, SendErrors accepts no text of its own, so I add the report as one last message before calling it. A partly successful run then shows both the individual failures and what was achieved. The condition for writing a row does not change: Estado must not be null, and both fields come from the service as they do now.

The public method keeps its name, its lack of parameters and its immediate answer, so the service program, which dispatches operations by name on a new SgunServiceBusiness, needs no change. Everything I add is private to the class. The summary above the method has to mention the tolerance for failures and the report, and the note at the top of the file gets a sentence on the same subject. What Execute does with the string returned in the background still has to be checked, since the new text is longer than the old one.

Tests should pin the isolation first: a failing row in the middle of a table leaves its neighbours and the later tables updated. A failed save should not make the next save fail, which is what the reload is for. Beyond that I would cover nine failures followed by a success, which must not stop the run, ten in a row, which must, and an empty CEP, which must cause no request. One more case should check that twenty-one distinct unanswered CEPs give twenty written out and " e mais 1".

@@ -7,7 +7,8 @@
  * UError.HasErrors, which chooses between SendErrors and SendSuccess; several steps skip their
  * work when errors are already recorded. Registration in the main event and in each course both go
  * through SaveInscricaoSGEAndFinalizaCobranca, and the main event id comes from the
- * "EventoLiberadoAPC" setting.
+ * "EventoLiberadoAPC" setting. Address completion runs in the background, goes on past single
+ * failures and ends with a report for each address table.
  */
 using System;
 using System.Data;
@@ -658,7 +659,10 @@
         /// <summary>
         /// Starts filling in missing state and city on three address tables in the background and
         /// returns at once. Each address with a CEP but an empty state or city is looked up in the
-        /// CEP service, and the result is written back and saved row by row.
+        /// CEP service, and the result is written back and saved row by row. An address that fails
+        /// is recorded and passed over, and the run stops early only after
+        /// LimiteFalhasSeguidasEndereco failures in a row. The background result reports the
+        /// counts for each table.
         /// </summary>
         public string AtualizaEnderecoUsuarios()
         {
@@ -674,11 +678,16 @@
                 RepUsuarioEvento repUsuarioEvento = unit.GetRepUsuarioEvento();
                 RepUsuarioCobranca repUsuarioCobranca = unit.GetRepUsuarioCobranca();
                 RepEnderecoCobranca repEnderecoCobranca = unit.GetRepEnderecoCobranca();
+                // One progress object for the three tables, so that failures in a row are counted
+                // across them.
+                var andamento = new AndamentoEnderecos();
 
                 // Selects rows that have a CEP but are missing the state or the city, where null
                 // and empty both count as missing.
                 var endereco = repEndereco.Where(x => x.Cep != null && (x.Estado == null || x.Estado == string.Empty || x.Cidade == null || x.Cidade == string.Empty)).ToList();
-                endereco.ForEach(end =>
+                // The function given for each row returns true when the row was completed and saved,
+                // and false when the service had no answer for its CEP.
+                CompletaEnderecosPorCep("Endereços", endereco, unit, andamento, end => end.Cep, end =>
                 {
                     // When the service returns no item, the fallback model has a null Estado, so
                     // the check below leaves the row unchanged.
@@ -692,12 +701,15 @@
                         // Saves each row on its own, so addresses already updated stay saved if a
                         // later lookup fails.
                         repEndereco.SaveChanges();
-                    }
+                        return true;
+                    }
+
+                    return false;
                 });
 
                 // Same lookup and update for event addresses.
                 var EnderecoEvento = repEnderecoEvento.Where(x => x.Cep != null && (x.Estado == null || x.Estado == string.Empty || x.Cidade == null || x.Cidade == string.Empty)).ToList();
-                EnderecoEvento.ForEach(end =>
+                CompletaEnderecosPorCep("Endereços de eventos", EnderecoEvento, unit, andamento, end => end.Cep, end =>
                 {
                     var model = (SgunModels.ConsumeService.Request<List<SgunModels.Models.ConsultaCepModel>>("https://correios.garnezo.example/Correios.svc/consultacep/" + end.Cep, null, "application/json", "https://sgun.garnezo.example")).FirstOrDefault() ?? new SgunModels.Models.ConsultaCepModel();
                     if (model != null && model.Estado != null)
@@ -706,12 +718,15 @@
                         end.Cidade = model.Municipio;
                         repEnderecoEvento.Update(end);
                         repEnderecoEvento.SaveChanges();
-                    }
+                        return true;
+                    }
+
+                    return false;
                 });
 
                 // Same lookup and update for billing addresses.
                 var EnderecoCobranca = repEnderecoCobranca.Where(x => x.Cep != null && (x.Estado == null || x.Estado == string.Empty || x.Cidade == null || x.Cidade == string.Empty)).ToList();
-                EnderecoCobranca.ForEach(end =>
+                CompletaEnderecosPorCep("Endereços de cobrança", EnderecoCobranca, unit, andamento, end => end.Cep, end =>
                 {
                     var model = (SgunModels.ConsumeService.Request<List<SgunModels.Models.ConsultaCepModel>>("https://correios.garnezo.example/Correios.svc/consultacep/" + end.Cep, null, "application/json", "https://sgun.garnezo.example")).FirstOrDefault() ?? new SgunModels.Models.ConsultaCepModel();
                     if (model != null && model.Estado != null)
@@ -720,17 +735,31 @@
                         end.Cidade = model.Municipio;
                         repEnderecoCobranca.Update(end);
                         repEnderecoCobranca.SaveChanges();
-                    }
+                        return true;
+                    }
+
+                    return false;
                 });
+
+                // Rows are left pending only when the run stopped early.
+                if (andamento.Pendentes > 0)
+                {
+                    UError.AddMessage(string.Format("A atualização de endereços foi interrompida após {0} falhas seguidas.", andamento.FalhasSeguidas));
+                }
+
+                var relatorio = string.Join(" ", andamento.Relatorio);
 
                 // This result is produced inside the background call. The outer method does not
                 // wait for it or read it.
                 if (!UError.HasErrors())
                 {
-                    return UMessage.SendSuccess("Presença confirmada com sucesso");
-                }
-                else
-                {
+                    return UMessage.SendSuccess("Atualização de endereços concluída. " + relatorio);
+                }
+                else
+                {
+                    // SendErrors takes no text of its own, so the report goes in as the last
+                    // message, after the individual failures.
+                    UError.AddMessage(relatorio);
                     return UMessage.SendErrors();
                 }
             }, null, null);
@@ -741,6 +770,116 @@
         }
 
         /// <summary>
+        /// How many addresses in a row may fail before the address update stops. So many failures
+        /// together point to a service or database that is down, not to one bad address.
+        /// </summary>
+        const int LimiteFalhasSeguidasEndereco = 10;
+
+        /// <summary>
+        /// How many CEPs without an answer are written out for each table in the report.
+        /// </summary>
+        const int LimiteCepsNoRelatorio = 20;
+
+        /// <summary>
+        /// Progress of one address update run, shared by all the address tables.
+        /// </summary>
+        class AndamentoEnderecos
+        {
+            // One sentence group per table, in the order the tables were processed.
+            public readonly List<string> Relatorio = new List<string>();
+
+            public int FalhasSeguidas;
+
+            public int Pendentes;
+
+            public bool Interrompido
+            {
+                get { return FalhasSeguidas >= LimiteFalhasSeguidasEndereco; }
+            }
+        }
+
+        /// <summary>
+        /// Runs completa for each address of one table and adds the table's counts to the report.
+        /// An exception for one address is recorded and the loop goes on, until the run reaches the
+        /// limit of failures in a row. Addresses not tried because of that count as pending.
+        /// </summary>
+        void CompletaEnderecosPorCep<T>(string tabela, List<T> enderecos, UnitOfWork unit, AndamentoEnderecos andamento, Func<T, string> getCep, Func<T, bool> completa) where T : class
+        {
+            var atualizados = 0;
+            var semCep = 0;
+            var falhas = 0;
+            var cepsSemRetorno = new List<string>();
+
+            foreach (var end in enderecos)
+            {
+                if (andamento.Interrompido)
+                {
+                    break;
+                }
+
+                var cep = getCep(end);
+                // A blank CEP has nothing to look up, and says nothing about the health of the
+                // service, so it leaves the count of failures in a row alone.
+                if (string.IsNullOrWhiteSpace(cep))
+                {
+                    semCep++;
+                    continue;
+                }
+
+                try
+                {
+                    if (completa(end))
+                    {
+                        atualizados++;
+                    }
+                    else
+                    {
+                        cepsSemRetorno.Add(cep);
+                    }
+
+                    andamento.FalhasSeguidas = 0;
+                }
+                catch (Exception ex)
+                {
+                    falhas++;
+                    andamento.FalhasSeguidas++;
+                    UError.AddMessage(string.Format("Ao atualizar o CEP {0} ({1}) ocorreu o seguinte erro : {2}", cep, tabela, ex.Message));
+
+                    // Puts the stored values back, so that a change that could not be saved is not
+                    // sent again with the next address.
+                    unit.GetContext().Entry(end).Reload();
+                }
+            }
+
+            var pendentes = enderecos.Count - atualizados - cepsSemRetorno.Count - semCep - falhas;
+            andamento.Pendentes += pendentes;
+
+            andamento.Relatorio.Add(string.Format("{0}: {1} atualizados, {2} sem retorno, {3} sem CEP, {4} com falha, {5} pendentes.",
+                tabela, atualizados, cepsSemRetorno.Count, semCep, falhas, pendentes) + DescreveCepsSemRetorno(cepsSemRetorno));
+        }
+
+        /// <summary>
+        /// Lists the distinct CEPs without an answer, up to LimiteCepsNoRelatorio, and gives the
+        /// rest as a number. Returns an empty text when there are none.
+        /// </summary>
+        string DescreveCepsSemRetorno(List<string> ceps)
+        {
+            var distintos = ceps.Distinct().ToList();
+            if (distintos.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var texto = " CEPs sem retorno: " + string.Join(", ", distintos.Take(LimiteCepsNoRelatorio));
+            if (distintos.Count > LimiteCepsNoRelatorio)
+            {
+                texto += string.Format(" e mais {0}", distintos.Count - LimiteCepsNoRelatorio);
+            }
+
+            return texto + ".";
+        }
+
+        /// <summary>
         /// Returns the repository's membership check for the user id directly as a bool.
         /// </summary>
         public bool IsSocio(int model)
